The SECS-I port tests can only adjust the host before the ports open. The equipment port always starts with its defaults. Every exchange over the linked pair therefore goes from host to equipment, and nothing covers a primary the equipment sends itself, either answered or left unanswered until its own T3 runs out. The shared opening helper should let a test configure the equipment side before it opens, just as it does for the host. Tests should also cover an equipment-initiated S1F1 that the host answers, and one that the host leaves unanswered until a T3 timeout.

Today the `Open` helper takes a name and an optional `setHost` action. It creates the host port, runs `setHost` on it, attaches the host's `PortEvents` recorder, and then creates the equipment port and attaches its recorder straight away. Nothing can touch the equipment port between `CreatePort` and `OpenPort`. A test that needs the equipment to start with a short T3, say, has no way to get that. The tests built on `Open` all send from `m_host`, so half of the conversation SECS-I allows is never exercised over the real line pair.

The smallest fix is a second optional parameter, `setEquipment`, placed after `setHost` and defaulting to null. It should run at the same point in the equipment's setup that `setHost` runs in the host's: after `CreatePort` and before the recorder is attached. That way settings are in place before `OpenPort`, and the recorder sees the port as it will run.

Because the new parameter comes last and is optional, every existing call keeps compiling and behaving as before. `Open("S1F1")` passes nothing for either action. `Open("T3", host => host.Secs1Parameters.T3 = 2)` still binds its lambda positionally to `setHost`. A test that only wants to set the equipment can use the named argument `setEquipment:` and leave the host alone.

I also considered folding both sides into one `Action<SECSPort, SECSPort>`. That would break the existing lambdas for no gain, and it would hide which port a setting targets. Two parallel actions mirror the two parallel `CreatePort` calls and read naturally at the call site.

The doc comment on `Open` currently speaks only of `setHost`, so it has to name both actions. It should keep its point that they run before the recorder and before `OpenPort`, and that the host is still opened first. The file header says most tests open a host and an equipment port and watch both. I will extend that sentence to say either port can be configured before it opens, so the header stays accurate.

The first new test mirrors `PrimaryWithWBitIsRepliedAndMatchedBySystemBytes` in the other direction. The host's recorder is told to reply with S1F2 through `m_hostEvents.ReplyWithS1F2(m_host)`, called the same way the existing test calls it on the equipment. `m_equipment.Send` then sends an S1F1. The test should pin down these facts:
- the host receives a primary with the W bit set;
- the equipment reports `PrimarySent`;
- the host reports `SecondarySent`;
- the equipment's `SecondaryRcvd` event carries the very transaction object that was sent;
- the secondary's system bytes equal the primary's.

I leave out the reply's item values. They come from the recorder helper and are already checked in the host-initiated test. The point here is the direction of the exchange and the matching of the reply.

The second new test uses the new option. It opens with `setEquipment: equipment => equipment.Secs1Parameters.T3 = 2` and gives the host no reply handler. The equipment sends an S1F1 and the host receives it but never answers. Under the present helper this test cannot be written: the equipment would run with its default T3, and the test would either wait that long or fail its wait. With the new parameter, the equipment's 2-second T3 runs out. Its recorder should then report an `Error` event whose `Error` is `SECSErrors.T3TimeOut`, carrying the same transaction that was sent. That is the same shape of assertions as `UnansweredPrimaryReportsT3TimeOut` on the host side. The test also checks that the host reported `PrimaryRcvd`, so the timeout is shown to come from a missing reply rather than a message that never crossed the line.

One edge case is contention. In both new tests only the equipment bids for the line with the primary, and in the reply test the host answers only after the primary is complete, so the two sides never bid at once. Another is the wait: the recorder's wait must outlast the 2-second T3. The existing host T3 test already relies on that with the same value, so it probably holds for the equipment too. `Dispose` needs no change, because both new tests fill `m_host` and `m_equipment` through `Open`, and both ports are closed as before.

@@ -1,6 +1,7 @@
 /*
  * Exercises SECS-I ports over a real pair of linked serial devices named by environment variables.
- * Most tests open a host and an equipment port and watch both through PortEvents recorders. Others
+ * Most tests open a host and an equipment port, either of which can be given settings before it
+ * opens, and watch both through PortEvents recorders. Others
  * put the test itself on end B as a raw SerialPort, writing and reading single control bytes so
  * that timeouts, NAKs and retries can be driven exactly. xUnit creates a new instance for each
  * test, so the fields hold only that test's ports, and Dispose closes them. The last test checks
@@ -48,15 +49,17 @@
         }
 
         /// <summary>
-        /// setHost runs before the recorder is attached and before OpenPort, so timer or retry
-        /// settings are in place when the port starts; the host is opened first.
+        /// setHost and setEquipment run on their own port before its recorder is attached and
+        /// before OpenPort, so timer or retry settings are in place when the port starts; the
+        /// host is opened first.
         /// </summary>
-        private void Open(string name, Action<SECSPort> setHost = null)
+        private void Open(string name, Action<SECSPort> setHost = null, Action<SECSPort> setEquipment = null)
         {
             m_host = CreatePort("SECS1_HOST_" + name, "SECS_SERIAL_A", eSECS1_MS.HOST);
             setHost?.Invoke(m_host);
             m_hostEvents = new PortEvents(m_host);
             m_equipment = CreatePort("SECS1_EQP_" + name, "SECS_SERIAL_B", eSECS1_MS.EQP);
+            setEquipment?.Invoke(m_equipment);
             m_equipmentEvents = new PortEvents(m_equipment);
             m_host.OpenPort();
             m_equipment.OpenPort();
@@ -111,6 +114,26 @@
         }
 
         [Fact]
+        public void EquipmentPrimaryIsRepliedByTheHost()
+        {
+            Open("S1F1_EQP");
+            m_hostEvents.ReplyWithS1F2(m_host);
+            SECSTransaction sent = PortEvents.S1F1();
+            m_equipment.Send(sent);
+
+            var primary = m_hostEvents.WaitFor(SECSEventType.PrimaryRcvd);
+            Assert.NotNull(primary);
+            Assert.True(primary.Transaction.Primary.WBit);
+            Assert.NotNull(m_equipmentEvents.WaitFor(SECSEventType.PrimarySent));
+            Assert.NotNull(m_hostEvents.WaitFor(SECSEventType.SecondarySent));
+            var reply = m_equipmentEvents.WaitFor(SECSEventType.SecondaryRcvd);
+            Assert.NotNull(reply);
+            // The equipment's own transaction receives the reply, matched by its system bytes.
+            Assert.Same(sent, reply.Transaction);
+            Assert.Equal(sent.Primary.SystemBytes, reply.Transaction.Secondary.SystemBytes);
+        }
+
+        [Fact]
         public void MessageLongerThanOneBlockArrivesWhole()
         {
             Open("MULTI");
@@ -148,6 +171,21 @@
 
             Assert.NotNull(m_equipmentEvents.WaitFor(SECSEventType.PrimaryRcvd));
             var timeout = m_hostEvents.WaitFor(e => e.Type == SECSEventType.Error && e.Error == SECSErrors.T3TimeOut);
+            Assert.NotNull(timeout);
+            Assert.Same(transaction, timeout.Transaction);
+        }
+
+        [Fact]
+        public void UnansweredEquipmentPrimaryReportsT3TimeOut()
+        {
+            // The host is given no reply handler, so the equipment's primary goes unanswered and
+            // the equipment's 2 second T3 runs out.
+            Open("T3_EQP", setEquipment: equipment => equipment.Secs1Parameters.T3 = 2);
+            SECSTransaction transaction = PortEvents.S1F1();
+            m_equipment.Send(transaction);
+
+            Assert.NotNull(m_hostEvents.WaitFor(SECSEventType.PrimaryRcvd));
+            var timeout = m_equipmentEvents.WaitFor(e => e.Type == SECSEventType.Error && e.Error == SECSErrors.T3TimeOut);
             Assert.NotNull(timeout);
             Assert.Same(transaction, timeout.Transaction);
         }
